With several timers selected, the format panel shows one of them, and the colour triggers added there reach only that timer. There is no single step that makes the other selected timers look like the one shown, so the same set-up has to be repeated for each. We want an action in the timer format view model that gives every other selected timer the shown timer's display text, hour, minute, second and millisecond styles and colour triggers. It should be one undoable step, be available only when there is another timer to change, and leave selected links that are not timers alone.

The format model works over a whole selection but presents a single linked object. Its style path loops over the links and writes hour, minute, second and millisecond formats to each one that carries `TimerLinkFormatData`. Colour triggers do not work that way: `OnAddColorTriggerCommand` calls `FormatData?.ColorTriggers.Add()`, and its own comment says it acts only on the trigger collection of the shown linked object. Display text probably has the same narrow reach, and either way nothing here copies a complete format from one timer to another.

Take two selected timers: A is shown and has one colour trigger, B has none. Running the add command today leaves A with two triggers and B with none. To get B to match, the user has to select B alone and build the same triggers again. With the new command, A still ends with two after the add, and applying the format then clears B's collection and fills it with clones of A's two.

One alternative is to make the add command loop over every link. That changes what an existing command does, and it does not carry over to removal: the remove command probably receives trigger instances from the shown collection, and those would not be found in another timer's collection. It also does nothing for timers that already differ. A separate, explicit command keeps today's behaviour for anyone editing just the shown timer and brings the whole selection into line when asked.

I copy the complete format rather than only the triggers. Triggers, text and styles together decide how a timer looks, and a command that left two of the three behind would need explaining. The style loop already assigns the four unit formats to a link's format data, so I move those assignments into `SetFormatStyles` and call it from both places. The style path keeps writing the same four values to the same objects: if it is called with a hidden hour format, each timer in the loop still gets that hour format plus the three other values passed in.

The targets come from `GetOtherFormatData`, which uses the same `ITimerFormattable` test as the style loop and skips the shown format data by reference. The skip matters. Clearing a collection and then cloning from that same collection would wipe the shown timer's triggers. If there is no shown format data the method yields nothing, so an empty selection or a shown object that is not a timer gives no targets.

Links that are not timers need a decision. The style loop replaces them with a clone of the shown linked object, as its comment says. I don't follow that here. Matching a format should not change what a link points to, and a user who has a timer and some other link selected would be surprised to see the second one turn into a timer. With shown timer A and a link that carries no timer format data, the target list is empty and nothing is written.

The command can run only when at least one target exists, but `Execute` can be called without asking first, so the method checks as well. It collects the targets into a list and returns before opening a commit if the list is empty, which avoids an empty undo step. Collecting first also means the writes don't happen while the selection's links are still being walked. The cloning happens once per target, so no two timers end up sharing a trigger instance.

For undo, all the writes sit between one `BeginCommit` and one `EndCommit`, under `_linkFormatUndoType`, because the step covers more than the time styles. The trigger collections may open commits of their own on `Clear` and `Add`; if so, the undo stack has to fold nested commits into the outer one, and that still has to be checked. It is also worth confirming that display text written for one kind of timer reads sensibly on another kind.

Availability depends on the selection, so `NotifyPropertyChanges` now raises the command's property along with the bindable values. The property builds a new command on each read, so a bound button picks up a fresh one and asks it again. The command lives on the concrete class. Callers hold this model as `IFormatDataVM`, so code going through the interface will not see it until the interface gains it too, while view bindings probably resolve against the runtime type.

A test should select two timers with different styles, text and triggers, apply the format, and check that the second matches in all three respects, that its triggers are separate instances, and that the shown timer keeps its own. A second should undo once and find the second timer as it was. Two more cases pin the edges: with a single timer the command reports that it cannot run, and a selected link without timer format data keeps its linked object.

@@ -4,8 +4,9 @@
  * its undo stack and the NotifyPropertyChanges hook. AudioCountdownVM holds an IgnoreLoopVM and a
  * FormatDataVM over the same selection, each given its own undo action types. CountdownSourceVM
  * sets the countdown source on every link, and FormatDataVM exposes the timer format data: display
- * text, four per-unit format styles and colour trigger commands. Source, display text and style
- * changes are wrapped in undo commits whose action types come from the constructor.
+ * text, four per-unit format styles, colour trigger commands and a command that copies the shown
+ * format to the other selected timers. Source, display text, style and copied format changes are
+ * wrapped in undo commits whose action types come from the constructor.
  */
 using System.Collections.ObjectModel;
 using Pro.Common.Collections;
@@ -17,6 +18,7 @@
 using ProPresenter.DO.Slide.Links;
 using ProPresenter.UI.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ProPresenter.ViewModels
@@ -162,6 +164,12 @@
 
         public ICommand ResetToDefaultColorTriggersCommand => new RelayCommand(ResetToDefaultColorTriggers);
 
+        /// <summary>
+        /// Gives every other selected timer the display text, format styles and colour triggers of
+        /// the shown one. Can run only while the selection holds another timer to write to.
+        /// </summary>
+        public ICommand ApplyFormatToSelectionCommand => new RelayCommand(ApplyFormatToSelection, () => GetOtherFormatData().Any());
+
         public FormatDataVM(ObservableCollection<ICanvasElement> selectedElements, UndoActionTypes linkFormatUndoType, UndoActionTypes timeFormatUndoType)
             : base(selectedElements)
         {
@@ -171,10 +179,12 @@
 
         /// <summary>
         /// Every bindable value derives from the shown linked object, so all eight are re-raised
-        /// together.
+        /// together. The apply command is raised with them because whether it can run depends on
+        /// the selection.
         /// </summary>
         protected override void NotifyPropertyChanges()
         {
+            OnPropertyChanged(nameof(ApplyFormatToSelectionCommand));
             OnPropertyChanged(nameof(ColorTriggers));
             OnPropertyChanged(nameof(TimerFormatData));
             OnPropertyChanged(nameof(DisplayFormatText));
@@ -199,15 +209,59 @@
                 // other link is replaced by a clone of the shown linked object.
                 if ((textLink.LinkedObject as ITimerFormattable)?.FormatData is TimerLinkFormatData formatData)
                 {
-                    formatData.Style.HourFormat = hourFormat;
-                    formatData.Style.MinuteFormat = minuteFormat;
-                    formatData.Style.SecondFormat = secondFormat;
-                    formatData.Style.MillisecondFormat = millisecondFormat;
+                    SetFormatStyles(formatData, hourFormat, minuteFormat, secondFormat, millisecondFormat);
                 }
                 else
                 {
                     textLink.LinkedObject = LinkedTextObject?.Clone();
                 }
+            }
+
+            UndoStack?.EndCommit();
+        }
+
+        private static void SetFormatStyles(TimerLinkFormatData formatData, DO.Timer.TimerFormatStyle hourFormat, DO.Timer.TimerFormatStyle minuteFormat, DO.Timer.TimerFormatStyle secondFormat, DO.Timer.TimerFormatStyle millisecondFormat)
+        {
+            formatData.Style.HourFormat = hourFormat;
+            formatData.Style.MinuteFormat = minuteFormat;
+            formatData.Style.SecondFormat = secondFormat;
+            formatData.Style.MillisecondFormat = millisecondFormat;
+        }
+
+        /// <summary>
+        /// The format data of every selected timer except the shown one. Empty when the shown
+        /// linked object has no format data.
+        /// </summary>
+        private IEnumerable<TimerLinkFormatData> GetOtherFormatData()
+        {
+            var shown = FormatData;
+            if (shown == null) yield break;
+
+            foreach (var textLink in TextLinks)
+            {
+                if ((textLink.LinkedObject as ITimerFormattable)?.FormatData is TimerLinkFormatData formatData
+                    && !ReferenceEquals(formatData, shown))
+                {
+                    yield return formatData;
+                }
+            }
+        }
+
+        private void ApplyFormatToSelection()
+        {
+            // Links that are not timers are left alone. With no other timer no commit is opened.
+            var targets = GetOtherFormatData().ToList();
+            if (targets.Count == 0) return;
+
+            UndoStack?.BeginCommit(_linkFormatUndoType.ToAction());
+
+            foreach (var formatData in targets)
+            {
+                SetFormatStyles(formatData, SelectedHourFormat, SelectedMinuteFormat, SelectedSecondFormat, SelectedMillisecondFormat);
+                formatData.Text = FormatData.Text;
+                // Cloned for each target so that no two timers share a trigger.
+                formatData.ColorTriggers.Clear();
+                formatData.ColorTriggers.Add(FormatData.ColorTriggers.CloneItems());
             }
 
             UndoStack?.EndCommit();
